Teams can buy airstrikes, but nothing ever spends them: the count only goes up, no enemy unit can be struck, and the battle never ends. A team should be able to use one airstrike on a tile that holds an enemy unit, destroying that unit. When turns are on, only the team whose turn it is may strike, and a strike costs a move. A strike that cannot happen should spend nothing. When a strike destroys a team's last unit, the battle should end and the winner be announced. After that, no buying, moving or turn change should be possible.

Today `BuyAirStrikeButtonClickEvent` takes the price from `moneyPlayer[_team]`, increments `airStrike[_team]` and reports back through the callback. Nothing in the controller ever decrements `airStrike`. The Gui shows the count as "X" followed by the number, so a player can pay 400 for something that only makes a label grow. Units can be bought and moved, but no rule takes one away. Nothing marks a battle as won either, so the game has no end.

I want the controller to own the rule, as it owns buying and moving, and the Gui only to forward a clicked tile. So I give it a public event method shaped like `MoveToNodeClickedEvent`. It takes the clicked `TileNode` and the striking team, as the airstrike purchase already takes `_team`. The Gui still has to be given a way to enter a strike and call it. That probably means a targeting mode next to the existing waypoint handling, which lives outside this class.

The first question is who owns the unit on a tile. `TileNode.unit` is only a GameObject, but the class keeps `army[0]` and `army[1]`, and every bought unit goes into the buyer's list. A small private lookup returns the index of the list that contains the unit, or -1. The strike is refused unless that index is the other team, `1 - _team`, the same flip `ChangeTurn` uses. That refuses a team's own units. It also refuses objects that are in neither army, so a strike cannot hit something that no count would notice.

Refusals follow the style of the move event: return early and spend nothing. A strike is refused when the battle is over, when `airStrike[_team]` is below 1, when the tile is empty, or when the unit is not an enemy. With `useTurns` set, it is also refused when `_team` is not `currPlayerTurn` or when `moves` is below 1. Only after every check passes do `airStrike[_team]` and, with turns on, `moves` drop. After that comes `gui.SetTurnArrows()`, which the move event also calls after spending a move.

I charge the move only when `useTurns` is on. The reason is how turns refill. `moves` goes back to 3 only in `ChangeTurn`, and the Gui calls `ChangeTurn` only when `game.useTurns` is true. With turns off, charging strikes would quietly lock them after three uses. Moving keeps its present behaviour. Its only change is the new refusal once the battle is over.

Removing the unit has a trap. `CheckAllUnitsCount` drops units that test false, but `Object.Destroy` takes effect only at the end of the frame. Until then the destroyed unit still tests true. If I relied on that filter, the last enemy unit would still be counted right after the strike, and the battle would not end until some later count. So the strike clears `node.unit` and removes the target from `army[enemy]` itself before calling `Destroy`. If the target is the `selectedUnit`, I clear that too, so the waypoint marker does not try to move a dead object. A unit stands on one tile only, because moving clears it from every tile first and buying claims a single tile. So clearing the clicked tile is enough.

After the removal I call `gui.SetArmyCount(CheckAllUnitsCount(playerTeam))`. The Gui shows the local player's army. Either side may have lost a unit, depending on who struck, so refreshing it each time is simplest and always correct.

The end of the battle is checked only after a successful strike: `CheckAllUnitsCount(enemy) == 0`. I do not check at turn changes or after buying. A team that has not bought anything yet also has an empty army, and calling that a defeat at the start would be wrong. Only a strike can empty an army now, so that is the one place where the battle can end. Then `battleOver` becomes true, `winnerTeam` takes the striking team, and the Gui gets `SetTextFx("", …)` with "victory blue" or "victory yellow". This mirrors the "turn blue" and "turn yellow" announcement in `ChangeTurn`. If the Gui maps those strings to fixed texts, it probably needs entries for the new ones.

Both new fields are public, like the other state fields, so the Gui can read them. `winnerTeam` starts at -1, so "no winner" cannot be mistaken for team 0. Once the battle is over, `ChangeTurn` returns before flipping the turn or resetting `moves`, so the victory announcement is not overwritten by "turn blue" or "turn yellow". The move event, the unit purchase and the airstrike purchase each gain `battleOver` as the first refusal. I reword the move event's comment about refused moves to include the new reason. The comment on the purchase price stays true as it is.

Two examples. Team 0 holds `airStrike[0] = 1`, turns are on, it is team 0's turn with `moves = 3`, and it clicks the tile of team 1's only tank. Today nothing can react to that click and team 0's strike stays unused. With the change, `airStrike[0]` becomes 0, `moves` becomes 2, the tile's unit becomes null and `army[1]` is empty. That gives `battleOver = true` and `winnerTeam = 0`. Any later buy, move, airstrike purchase or `ChangeTurn` returns at once. In the second example, team 0 clicks one of its own soldiers. The owner lookup returns 0, not 1, so the strike is refused and `airStrike[0]`, `moves` and the army are untouched.

A test should pin down several things. The army count drops in the same frame as the strike, which shows the explicit list removal and not the destroyed-object filter. Each refusal (own unit, empty tile, zero strikes, wrong team on turn, no moves) leaves `airStrike` and `moves` unchanged. With `useTurns` off, a strike does not spend `moves`. Destroying the last enemy unit sets `winnerTeam` and blocks `BuyButtonClickEvent`, even with enough money. Destroying one of two enemy units leaves `battleOver` false. The existing test that sets money one below a soldier's cost still gets a refused purchase, since the added refusal only applies after the battle ends.

@@ -26,6 +26,9 @@
 		public int		moves = 3;
 		public int		currPlayerTurn;
 		public int		playerTeam;
+		// Set once an airstrike wipes out the last unit of a team; the winner stays -1 until then.
+		public bool		battleOver;
+		public int		winnerTeam = -1;
 
 		public int[]	moneyPlayer = { 1500, 1500 };
 		public int[]	airStrike = { 0, 0 };
@@ -46,6 +49,8 @@
 		}
 
 		public void ChangeTurn(){
+			// After the battle ends no turn passes anymore and the victory text stays.
+			if(battleOver){ return; }
 			// Flips 0 to 1 and 1 to 0; any other starting value would leave the two-team range.
 			currPlayerTurn = 1 - currPlayerTurn;
 			moves = 3;
@@ -54,9 +59,9 @@
 		}
 
 		public void MoveToNodeClickedEvent(TileNode node){
-			// A refused move spends nothing: no unit is selected, the tile is taken or no move is
-			// left.
-			if(!selectedUnit || node.unit || moves < 1){ return; }
+			// A refused move spends nothing: the battle is over, no unit is selected, the tile is
+			// taken or no move is left.
+			if(battleOver || !selectedUnit || node.unit || moves < 1){ return; }
 
 			// Clearing every tile that names the unit keeps it on at most one tile.
 			foreach(TileNode tile in FindObjectsOfType(typeof(TileNode))){
@@ -76,7 +81,7 @@
 			TileNode tile = FreeTile(_base, _type);
 			// The price may equal the money: with exactly 100 a soldier is still bought, leaving
 			// 0.
-			if(!tile || unitCost[_unit] > moneyPlayer[playerTeam]){ return; }
+			if(battleOver || !tile || unitCost[_unit] > moneyPlayer[playerTeam]){ return; }
 
 			moneyPlayer[playerTeam] -= unitCost[_unit];
 			// The unit's art is missing: it stands as a blank placeholder object.
@@ -97,12 +102,52 @@
 		}
 
 		public void BuyAirStrikeButtonClickEvent(string _unit, int _team, System.Action<string, string> _callback){
-			if(unitCost[_unit] > moneyPlayer[_team]){ return; }
+			if(battleOver || unitCost[_unit] > moneyPlayer[_team]){ return; }
 
 			moneyPlayer[_team] -= unitCost[_unit];
 			airStrike[_team]++;
 			gui.moneyText.text = moneyPlayer[_team].ToString();
 			_callback("airstrike", _unit);
+		}
+
+		public void AirStrikeNodeClickedEvent(TileNode node, int _team){
+			// A refused strike spends nothing: the battle is over, the team has no airstrike left
+			// or the tile holds no unit of the other team.
+			if(battleOver || airStrike[_team] < 1 || !node.unit){ return; }
+			// With turns on, only the team on turn strikes and the strike costs a move; with
+			// turns off the moves are never refilled, so none is spent.
+			if(useTurns && (_team != currPlayerTurn || moves < 1)){ return; }
+			int enemy = 1 - _team;
+			GameObject target = node.unit;
+			if(TeamOf(target) != enemy){ return; }
+
+			airStrike[_team]--;
+			if(useTurns){
+				moves--;
+				gui.SetTurnArrows();
+			}
+
+			node.unit = null;
+			// Destroy only takes effect at the end of the frame, so the unit leaves the army list
+			// now rather than waiting for CheckAllUnitsCount to drop it.
+			army[enemy].Remove(target);
+			if(selectedUnit == target){ selectedUnit = null; }
+			Destroy(target);
+
+			gui.SetArmyCount(CheckAllUnitsCount(playerTeam));
+			if(CheckAllUnitsCount(enemy) == 0){
+				battleOver = true;
+				winnerTeam = _team;
+				gui.SetTextFx("", _team == 0 ? "victory blue" : "victory yellow");
+			}
+		}
+
+		// The team whose army holds the unit, or -1 when neither does.
+		int TeamOf(GameObject _unit){
+			for(int team = 0; team < army.Length; team++){
+				if(army[team].Contains(_unit)){ return team; }
+			}
+			return -1;
 		}
 
 		// A free tile of that type next to the base, or null.
